The options screen's volume display is built around exactly five level sprites. Band colouring writes indices 0 to 4 directly, so a shorter array throws on every slider change and a longer one never highlights its upper sprites. The step buttons add or subtract a fixed 0.2 and drop any result outside 0..1. From an in-between value such as 0.9 they can never reach the top or bottom. On enable the sprites may also not match the stored volumes. The display and stepping should follow the number of sprites, step from any value, and show the correct band on enable.

Today the two slider handlers, OnSFXSliderChange and OnBGMSliderChange, each do the same thing. They paint every sprite in their array brown, then walk a ladder of comparisons (>= 0.8, >= 0.6, >= 0.4, >= 0.2, else) and paint one fixed index, 4 down to 0, red. The summary comment on the sprite arrays states the consequence: each array needs at least five sprites. If a designer wires three sprites, a value of 0.5 reaches sfxLevel[2] and then 0.7 reaches sfxLevel[3], which is out of range and throws. With seven sprites, indices 5 and 6 are painted brown and can never turn red. The ladder is written out twice, so any change to the banding has to be made in two places.

The step functions have a related weakness. SFXdecrease, SFXincrease, BGMdecrease and BGMincrease all add or subtract a literal 0.2f from the slider's current value and apply the result only if it stays inside 0..1. That works while the slider sits exactly on a multiple of 0.2. A drag, though, can probably leave the slider between steps. From 0.9, the increase computes 1.1, fails the <= 1f test and does nothing, and the decrease gives 0.7. From 0.1, the decrease computes -0.1 and is ignored. So the buttons cannot take the volume to full or to silent from such a position, even though the range still allows it. The debug lines in the SFX step functions print 1 / sfxSlider.numberOfSteps, and this suggests someone meant the step to follow the slider's configuration rather than a constant.

The third gap is in ResetUI. It copies the stored volumes onto sfxSlider and bgmSlider, but it never colours the sprites itself. It relies on the slider notifying the change handler. NGUI's slider probably only notifies when its value actually moves. When the panel is re-enabled with the same stored value, the sprites may keep whatever colours they had before. I want ResetUI to paint both arrays directly from the loaded volumes. It must not go through the change handlers, because those write the profile, reload audio and may play a preview.

I considered keeping the ladder and only guarding the indices with a length check. That would stop the exception, but a three-sprite array would still use five 0.2-wide bands, and most of the range would then collapse onto the last sprite. The natural model is to split 0..1 evenly across however many sprites exist. The band index becomes the floor of value times the count, clamped to the last index. With five sprites that reproduces the current mapping exactly. 0.5 gives floor(2.5) = 2. 0.8 gives 4. 1.0 gives 5, clamped to 4. 0.1 gives 0. So existing scenes with five sprites look the same.

I will add a small epsilon, LevelEpsilon = 0.001f, inside the floor. Values produced by float arithmetic may land a hair under a boundary, for example a value meant to be 0.4 computed through subtraction. The epsilon keeps such a value in the intended band instead of the one below. This moves each boundary down by 0.0002 of volume when there are five bands. Nobody can pick such a value on the slider, and I accept that shift.

One routine, PaintLevels, will take a sprite array and a value, reset all sprites to brown and mark the one computed band red. Both slider handlers and ResetUI call it. The handlers then keep their other behaviour unchanged: they store sfxVolume or bgmVolume, compare against the profile before writing, play the warning sound or restart music only on a real change, write the profile and call Manager.Audio.ReloadSoundVolume. PaintLevels skips the red marking when the array is empty. An options panel created with AddComponent and never given sprites then no longer throws an index error on the first slider event. It simply colours nothing.

For stepping, the step size becomes one band, 1 / count. A helper returns the sprite count, or DefaultLevelCount (5) when the array is empty. That keeps the old 0.2 step for a panel without sprites. The step is taken relative to band boundaries, not by adding a constant. Going up moves to the floor of value/step plus one. Going down moves to the ceiling of value/step minus one. Both use the same epsilon so a value already on a boundary counts as on it. The result is boundary times step. A move is refused, leaving the slider alone, only when the target boundary lies below 0 or above count.

Worked examples with five sprites. From 0.4, decrease gives ceil(2 - 0.001) - 1 = 1, so 0.2, the same as today. From 0.8, increase gives floor(4 + 0.001) + 1 = 5, so 1.0, also the same. From 1.0, increase targets 6, which is above 5, so it is refused just as 1.2 is refused now. From 0.9, the current code leaves an increase unapplied and takes a decrease to 0.7. The new code goes up to 1.0 and down to 0.8, the nearest boundaries. From 0.1, a decrease currently does nothing; now it reaches 0.

I will put this in a TryStepVolume helper that returns whether the move is allowed and hands back the new value through an out parameter. The four button functions then keep their shape. They set the slider's sliderValue and call the matching change handler only when the move is allowed, exactly as the existing if blocks do.

The SFX step functions keep their Debug.Log lines, but the last term prints the real step, 1f / count, instead of the integer division over numberOfSteps. That division is zero for any slider with more than one step, which is why the term currently prints nothing useful. When a move is refused, the logged newValue is now the unchanged current value rather than the out-of-range sum. That only affects a debug message.

The comments have to follow. The summary on the sprite arrays no longer requires five sprites; it will say the range is split evenly across the array and the buttons move one band. The band example that sat inside OnSFXSliderChange moves to the band-index helper, since that is where the rule now lives. The step function comments keep their examples but say the step is one band, 0.2 with five sprites. The file's header comment still describes the behaviour correctly.

One thing still needs checking: the sliders' own numberOfSteps in the scenes. If a slider snaps to its own steps and that count does not match the sprite count plus one, a button step could probably be rounded again by the slider. With five sprites and six slider positions the two agree, which is presumably how the scenes are set up today.

Tests should pin down a few cases. With five sprites, the band indices for 0, 0.1, 0.2, 0.5, 0.8 and 1.0 should be 0, 0, 1, 2, 4 and 4. With three sprites, 0.7 should mark index 2 without throwing. Stepping with five sprites should take 0.9 up to 1.0 and down to 0.8, take 0.1 down to 0, and refuse up from 1.0 and down from 0. An empty sprite array should step by 0.2 and should not throw when a slider change arrives. Re-enabling the panel with unchanged stored volumes should leave exactly one red sprite per array, at the stored band.

@@ -19,7 +19,8 @@
 	[SerializeField] private UILabel		versionLabel;
 
 	/// <summary>
-	/// Indices 0 to 4 are written directly, so each array needs at least five sprites.
+	/// One sprite per volume band: the 0..1 range is split evenly across the array and the step
+	/// buttons move by one band. An empty array falls back to five bands and colours nothing.
 	/// </summary>
 	[SerializeField] private UISprite[]		sfxLevel;
 	[SerializeField] private UISprite[]		bgmLevel;
@@ -134,6 +135,11 @@
 		bgmVolume = Manager.UserProfileManager.BackgroundMusicVolume;
 		bgmSlider.sliderValue = bgmVolume;
 		
+		// The sliders may not report an unchanged value, so the level sprites are painted here too,
+		// without touching the profile or playing a preview.
+		PaintLevels(sfxLevel, sfxVolume);
+		PaintLevels(bgmLevel, bgmVolume);
+		
 	}
 	
 	/// <summary>
@@ -142,33 +148,7 @@
 	private void OnSFXSliderChange(float stepValue)
 	{
 		sfxVolume = stepValue;
-		for(int i = 0; i < sfxLevel.Length ; i++)
-		{
-			sfxLevel[i].color = brown;
-		}
-		
-		// Bands run in steps of 0.2: for example 0.5 marks index 2, 0.8 or more marks index 4, and
-		// below 0.2 marks index 0.
-		if(stepValue >= 0.8)
-		{
-			sfxLevel[4].color = red;
-		}
-		else if(stepValue >= 0.6)
-		{
-			sfxLevel[3].color = red;
-		}
-		else if(stepValue >= 0.4)
-		{
-			sfxLevel[2].color = red;
-		}
-		else if(stepValue >= 0.2)
-		{
-			sfxLevel[1].color = red;
-		}
-		else
-		{
-			sfxLevel[0].color = red;
-		}
+		PaintLevels(sfxLevel, stepValue);
 		
 		// The comparison runs before storing, so the warning sound plays at the new volume only
 		// when the value changed.
@@ -188,30 +168,7 @@
 	private void OnBGMSliderChange(float stepValue)
 	{	
 		bgmVolume = stepValue;
-		for(int i = 0; i < bgmLevel.Length ; i++)
-		{
-			bgmLevel[i].color = brown;
-		}
-		if(stepValue >= 0.8)
-		{
-			bgmLevel[4].color = red;
-		}
-		else if(stepValue >= 0.6)
-		{
-			bgmLevel[3].color = red;
-		}
-		else if(stepValue >= 0.4)
-		{
-			bgmLevel[2].color = red;
-		}
-		else if(stepValue >= 0.2)
-		{
-			bgmLevel[1].color = red;
-		}
-		else
-		{
-			bgmLevel[0].color = red;
-		}
+		PaintLevels(bgmLevel, stepValue);
 		
 		// Music restarts at the new volume only when it differs from the stored value.
 		if (Manager.UserProfileManager.BackgroundMusicVolume != bgmVolume)
@@ -275,13 +232,81 @@
 		}
 	}
 	
+	private const int		DefaultLevelCount		= 5;
+	private const float		LevelEpsilon			= 0.001f;
+	
+	/// <summary>
+	/// Number of volume bands for a sprite array; an empty array falls back to the default count.
+	/// </summary>
+	private int GetLevelCount(UISprite[] levels)
+	{
+		if (levels.Length == 0)
+		{
+			return DefaultLevelCount;
+		}
+		return levels.Length;
+	}
+	
+	/// <summary>
+	/// Each band covers 1 / levelCount of the range and the top band also holds 1. With five bands
+	/// 0.5 marks index 2, 0.8 or more marks index 4, and below 0.2 marks index 0.
+	/// </summary>
+	private int GetLevelIndex(float value, int levelCount)
+	{
+		int index = Mathf.FloorToInt(value * levelCount + LevelEpsilon);
+		return Mathf.Clamp(index, 0, levelCount - 1);
+	}
+	
+	/// <summary>
+	/// All sprites are reset to brown, then the one band holding the value is marked red.
+	/// </summary>
+	private void PaintLevels(UISprite[] levels, float value)
+	{
+		for (int i = 0; i < levels.Length; i++)
+		{
+			levels[i].color = brown;
+		}
+		if (levels.Length > 0)
+		{
+			levels[GetLevelIndex(value, levels.Length)].color = red;
+		}
+	}
+	
+	/// <summary>
+	/// Moves a volume to the next band boundary up or down, so a value between boundaries still
+	/// steps, e.g. 0.9 with five bands goes up to 1 or down to 0.8. Returns false when the move
+	/// would leave 0..1; the caller then leaves the slider unchanged.
+	/// </summary>
+	private bool TryStepVolume(float current, int direction, int levelCount, out float newValue)
+	{
+		float step = 1f / levelCount;
+		float position = current / step;
+		int target;
+		if (direction > 0)
+		{
+			target = Mathf.FloorToInt(position + LevelEpsilon) + 1;
+		}
+		else
+		{
+			target = Mathf.CeilToInt(position - LevelEpsilon) - 1;
+		}
+		if (target < 0 || target > levelCount)
+		{
+			newValue = current;
+			return false;
+		}
+		newValue = target * step;
+		return true;
+	}
+	
 	private void SFXdecrease()
 	{
-		// Steps down by 0.2, e.g. 0.4 becomes 0.2; a result below 0 is dropped and the slider is
-		// left unchanged.
-		float newValue = sfxSlider.sliderValue - 0.2f;
-		Debug.Log("newValue :" + newValue  + "= sliderValue :" +  sfxSlider.sliderValue + " - " + (1 / sfxSlider.numberOfSteps));
-		if (newValue >= 0f)
+		// Steps down one band (0.2 with five sprites), e.g. 0.4 becomes 0.2; a step below 0 is
+		// dropped and the slider is left unchanged.
+		float newValue;
+		bool moved = TryStepVolume(sfxSlider.sliderValue, -1, GetLevelCount(sfxLevel), out newValue);
+		Debug.Log("newValue :" + newValue  + "= sliderValue :" +  sfxSlider.sliderValue + " - " + (1f / GetLevelCount(sfxLevel)));
+		if (moved)
 		{
 			sfxSlider.sliderValue = newValue;
 			OnSFXSliderChange(newValue);
@@ -290,11 +315,12 @@
 	
 	private void SFXincrease()
 	{
-		// Steps up by 0.2; a result above 1 is dropped, otherwise the slider and level sprites are
+		// Steps up one band; a step above 1 is dropped, otherwise the slider and level sprites are
 		// updated together.
-		float newValue = sfxSlider.sliderValue + 0.2f;
-		Debug.Log("newValue :" + newValue  + "= sliderValue :" +  sfxSlider.sliderValue + " + " + (1 / sfxSlider.numberOfSteps));
-		if (newValue <= 1f)
+		float newValue;
+		bool moved = TryStepVolume(sfxSlider.sliderValue, 1, GetLevelCount(sfxLevel), out newValue);
+		Debug.Log("newValue :" + newValue  + "= sliderValue :" +  sfxSlider.sliderValue + " + " + (1f / GetLevelCount(sfxLevel)));
+		if (moved)
 		{
 			sfxSlider.sliderValue = newValue;
 			OnSFXSliderChange(newValue);
@@ -303,9 +329,9 @@
 	
 	private void BGMdecrease()
 	{
-		// Same 0.2 step for music; a result below 0 is ignored.
-		float newValue = bgmSlider.sliderValue - 0.2f	;
-		if (newValue >= 0f)
+		// Same one-band step for music; a step below 0 is ignored.
+		float newValue;
+		if (TryStepVolume(bgmSlider.sliderValue, -1, GetLevelCount(bgmLevel), out newValue))
 		{
 			bgmSlider.sliderValue = newValue;
 			OnBGMSliderChange(newValue);
@@ -315,8 +341,8 @@
 	private void BGMincrease()
 	{
 		// A music step up past 1 is ignored; otherwise the slider and OnBGMSliderChange apply it.
-		float newValue = bgmSlider.sliderValue + 0.2f	;
-		if (newValue <= 1f)
+		float newValue;
+		if (TryStepVolume(bgmSlider.sliderValue, 1, GetLevelCount(bgmLevel), out newValue))
 		{
 			bgmSlider.sliderValue = newValue;
 			OnBGMSliderChange(newValue);
